Looking up related entries in the Hydra Colossal coordinates table is left to arithmetic that only the comments describe. The comment on the table says Start and End entries sit next to each other, but the big win meter entries do not, so adding one to its Start index silently picks a different entry. Reel offsets are just as easy to get wrong at either end. Callers should be able to get the right entry for a reel, an array's symbol or the end of a movement, with bad requests rejected. Existing constants must keep their values.

The coordinates constants are flat indices into one table, and several of them only make sense in relation to each other. A reel belongs to a run of five, and an End entry belongs to a Start entry. At present those relations live in comments, and the header says outright that the class has no methods. Whoever lays out the reels or animates the big win screen has to turn the prose into index arithmetic.

The worst part is that the prose is wrong in one case. The summary above COORDS_Reelplate says that Start and End entries sit next to each other and offers BigWinTitle_Start at 39 and BigWinTitle_End at 40 as the example. The big win meter breaks that rule: COORDS_BigWinMeter_Start is 41, COORDS_BigWinMeter_FontRect_Start is 42, COORDS_BigWinMeter_End is 43 and COORDS_BigWinMeter_FontRect_End is 44. The two Starts come first and the two Ends follow.

Someone who trusts the comment and adds one to COORDS_BigWinMeter_Start gets 42. That is a valid index, so nothing fails, but it is the font rectangle's start and not the meter's end. Going the same way from the font rectangle start gives 43, which is the meter's end. Both mistakes would show up only as something moving to the wrong place on screen, which is a slow way to find an off-by-one. Whether any caller does this today still has to be checked.

The reel formula is right but easy to misapply. The comment gives COORDS_MainReel1 + n - 1 and works out reel 3 as 14, so reels are numbered from one. A loop that starts at zero and uses the same formula asks for 12 + 0 - 1, which is 11, and that is COORDS_AltMessage_FontRect. Running past the other end, reel 6 gives 17, which belongs to the main symbol. Again both are valid table indices and nothing complains.

I want the class that owns the numbering to answer these questions itself. GetReelCoords takes an array and a reel number, GetSymbolCoords takes an array, and GetEndCoords takes a Start index. They sit right after COORDS_COUNT, next to the table they describe. All three are static and hold no state, so the class stays a plain holder of constants with a few lookups on top.

The tempting alternative is to renumber the meter entries so that the adjacency rule becomes true. I reject that. The indices point into a table whose contents are defined elsewhere, probably in the same order, and moving 42 and 43 would swap two entries under everything that reads them. The constants are also baked into the code that uses them, so a partly rebuilt program would mix old and new numbering. Correcting the comment and answering the question in code leaves every value alone.

For GetEndCoords I use a switch that names each pair instead of adding one with an exception for the meter. The offset form would be shorter, but it would keep the assumption that has already proved false and would accept any index at all. With named pairs, COORDS_BigWinMeter_Start returns 43 and COORDS_BigWinMeter_FontRect_Start returns 44, while COORDS_BigWinTitle_Start still returns 40. Two Start constants that ended up with the same value would also stop the build, since case labels must be distinct.

The reels are different, because there the run really is consecutive and the comment promises it. GetReelCoords keeps the existing sum and adds the checks around it. Reel 3 of SMALL_ARRAY returns 14, the same as the comment's worked example, and reel 4 of LARGE_ARRAY returns 21, counting from 18. Reels 0 and 6 throw in both arrays. I keep numbering from one, because the constant names and the existing formula both do, and a second convention would invite the very mistake I am trying to remove.

The upper bound needs a name, so REELS_PER_ARRAY goes beside ARRAY_COUNT with the value 5. I avoid a name ending in _COUNT on purpose: the header says that groups ending that way run from zero and that the count can bound a loop. Reel numbers here run from one to five inclusive, so a loop written by that habit would start at the wrong place.

Mapping the arrays to the names is an inference I should be open about. I take SMALL_ARRAY to mean the main reels and LARGE_ARRAY to mean the colossal ones, which is probably what the names intend. The symbol constants could make a reader hesitate, since the main symbol's name carries 107x70 and the colossal one 72x47, so the large array has the smaller symbols. I therefore state the mapping in the summaries. It is worth confirming against the layout code before anyone relies on it.

Bad input throws ArgumentOutOfRangeException with the parameter name and the value. Returning some marker such as minus one would only move the failure to the table access, and clamping would hide it altogether. GetEndCoords refuses an End index as well as an entry that has no pair, such as COORDS_Exclamations, because there is no sensible answer for either. The exception type needs a using for System, which goes at the top.

Compatibility is simple. The bonus sound and reel set constants supply the values of enum members elsewhere in the program, so they have to remain compile-time constants, and I leave them untouched. No constant changes its name, type or value. The new members are purely additional, and existing callers can keep doing their own sums until someone moves them over.

Several comments have to follow. The header can no longer say that the class holds no methods, though the warning about rebuilding callers still applies and stays. The table summary has to say that most pairs are adjacent and name the meter as the exception. The main reel comment gains a note that the lookup depends on the run staying in order, and the meter entries get their own warning where a reader meets them.

A test should pin the meter first: 41 gives 43 and 42 gives 44. After that it should check that each remaining Start constant returns the End constant of the same name, that reels 1 and 5 return the first and last constants for both arrays, and that each array yields its own symbol entry. On the refusal side it should cover reels 0 and 6, an array value equal to ARRAY_COUNT, and an End index passed to GetEndCoords.

@@ -3,9 +3,11 @@
  * sizes, nudge directions, a row index, bonus sound identifiers, indices for exclamation messages,
  * and indices into a coordinates table. The index groups that end in a _COUNT run from zero with
  * no gaps, and the count equals the number of entries, so it can size an array or bound a loop.
- * The class holds no state or methods, and C# bakes const values into the code that uses them, so
- * changing one means rebuilding those callers.
+ * The class holds no state. Its static methods find related entries of the coordinates table, such as
+ * a reel of an array or the End entry that belongs to a Start entry. C# bakes const values into the
+ * code that uses them, so changing one means rebuilding those callers.
  */
+using System;
 using RENNOTIA.Foundation.Slot.Hydra.Colossal;
 namespace RENNOTIA.Foundation.Slot.Hydra.Colossal {
 public class HydraColossalSlotEnums {
@@ -31,6 +33,10 @@
    /// reel sets.
    /// </summary>
    public const int ARRAY_COUNT = 2;
+   /// <summary>
+   /// Number of reels in each array. Reels are numbered from 1, so the last reel has this number.
+   /// </summary>
+   public const int REELS_PER_ARRAY = 5;
 
 // Nudge Directions
    public const int NUDGE_DIRECTION_DOWN = 0;
@@ -76,8 +82,9 @@
 
 
    /// <summary>
-   /// Indices into a coordinates table; Start and End entries sit next to each other, for example
-   /// BigWinTitle_Start is 39 and BigWinTitle_End is 40.
+   /// Indices into a coordinates table. Most Start and End entries sit next to each other, for example
+   /// BigWinTitle_Start is 39 and BigWinTitle_End is 40, but the BigWinMeter entries do not. Use
+   /// GetEndCoords to go from a Start entry to its End entry instead of adding one.
    /// </summary>
    public const int COORDS_Reelplate                         = 0;
    public const int COORDS_Reelframes						 = 1;
@@ -93,7 +100,8 @@
    public const int COORDS_AltMessage_FontRect				 = 11;
    /// <summary>
    /// The five main reels are consecutive, so reel n maps to COORDS_MainReel1 + n - 1; reel 3 gives
-   /// 12 + 2 = 14.
+   /// 12 + 2 = 14. GetReelCoords does this sum for both arrays and relies on the reels staying
+   /// consecutive and in order.
    /// </summary>
    public const int COORDS_MainReel1							 = 12;
    public const int COORDS_MainReel2							 = 13;
@@ -127,6 +135,10 @@
    public const int COORDS_Exclamations						 = 38;
    public const int COORDS_BigWinTitle_Start					 = 39;
    public const int COORDS_BigWinTitle_End					 = 40;
+   /// <summary>
+   /// The meter and its font rectangle are interleaved: both Start entries come first, then both End
+   /// entries, so each End is two past its Start.
+   /// </summary>
    public const int COORDS_BigWinMeter_Start					 = 41;
    public const int COORDS_BigWinMeter_FontRect_Start		 = 42;
    public const int COORDS_BigWinMeter_End					 = 43;
@@ -148,5 +160,70 @@
    /// constant and raising this count.
    /// </summary>
    public const int COORDS_COUNT                               = 57;
+
+// ---------- Coordinates lookups
+   /// <summary>
+   /// Returns the coordinates index of a reel. SMALL_ARRAY selects the main reels, which start at 12,
+   /// and LARGE_ARRAY the colossal reels, which start at 18. Reels are numbered from 1 to
+   /// REELS_PER_ARRAY; without the check a sixth main reel would land on COORDS_MainSymbol_107x70 (17).
+   /// </summary>
+   public static int GetReelCoords(int array, int reel) {
+      if (reel < 1 || reel > REELS_PER_ARRAY) {
+         throw new ArgumentOutOfRangeException("reel", reel, "Reels are numbered from 1 to REELS_PER_ARRAY.");
+      }
+      switch (array) {
+         case SMALL_ARRAY:
+            return COORDS_MainReel1 + reel - 1;
+         case LARGE_ARRAY:
+            return COORDS_ColossalReel1 + reel - 1;
+         default:
+            throw new ArgumentOutOfRangeException("array", array, "Expected SMALL_ARRAY or LARGE_ARRAY.");
+      }
+   }
+
+   /// <summary>
+   /// Returns the coordinates index of the symbol used on the reels of an array: the main symbol for
+   /// SMALL_ARRAY and the colossal symbol for LARGE_ARRAY.
+   /// </summary>
+   public static int GetSymbolCoords(int array) {
+      switch (array) {
+         case SMALL_ARRAY:
+            return COORDS_MainSymbol_107x70;
+         case LARGE_ARRAY:
+            return COORDS_ColossalSymbol_72x47;
+         default:
+            throw new ArgumentOutOfRangeException("array", array, "Expected SMALL_ARRAY or LARGE_ARRAY.");
+      }
+   }
+
+   /// <summary>
+   /// Returns the End entry that belongs to a Start entry. Every pair is named here because the
+   /// distance between the two is not the same for all of them. An index that is not a Start entry
+   /// is rejected. A new Start and End pair needs a case of its own.
+   /// </summary>
+   public static int GetEndCoords(int startCoords) {
+      switch (startCoords) {
+         case COORDS_BigWinChaseLights_Left_Start:
+            return COORDS_BigWinChaseLights_Left_End;
+         case COORDS_BigWinChaseLights_Right_Start:
+            return COORDS_BigWinChaseLights_Right_End;
+         case COORDS_BigWinTitle_Start:
+            return COORDS_BigWinTitle_End;
+         case COORDS_BigWinMeter_Start:
+            return COORDS_BigWinMeter_End;
+         case COORDS_BigWinMeter_FontRect_Start:
+            return COORDS_BigWinMeter_FontRect_End;
+         case COORDS_SeachlightBeam_Left_Start:
+            return COORDS_SeachlightBeam_Left_End;
+         case COORDS_SearchlightBase_Left_Start:
+            return COORDS_SearchlightBase_Left_End;
+         case COORDS_SeachlightBeam_Right_Start:
+            return COORDS_SeachlightBeam_Right_End;
+         case COORDS_SearchlightBase_Right_Start:
+            return COORDS_SearchlightBase_Right_End;
+         default:
+            throw new ArgumentOutOfRangeException("startCoords", startCoords, "Expected a COORDS index that ends in _Start.");
+      }
+   }
 }
 }
